The two-rail clay sweep takes rails and profiles from one prompt and treats whichever two valid curves come back first as the rails. With a window selection the user has little say in that order, so a profile can end up as a rail. Please offer a RailsFirst choice at that prompt that asks for the two rails on their own and then for the profiles. Profiles may be left out, a picked profile must never stand in for an unusable rail, and cancelling either step should end the command as a failure. Picking everything at the single prompt must keep working as now.

The command collects everything through one RhinoGet.GetMultipleObjects call with the prompt Select_two_rails_and_profiles. What comes back is a flat array of references, and nothing in it says which curve the user meant as a rail. The code then filters out null and invalid curves, duplicates the rest, and passes crvs[0] and crvs[1] to the RailSweepSettings constructor. Every later curve goes to data.Curves. The role of a curve is therefore decided purely by its position in the list.

That works when somebody clicks the rails carefully one after another. It is fragile with a window or crossing selection, where the order is Rhino's choice and not the user's. Suppose the selection comes back as profile P, rail A, rail B. Today the constructor receives P and A, and B is appended as a further curve. The sweep is set up from the wrong pair, and the command has no means of noticing, because three valid curves easily satisfy the count check.

The filter makes a second case possible. If the order is right but A is invalid, the list of A, B and P shrinks to B and P. Two curves remain, so the check for fewer than two does not trigger, and P silently takes the place of the second rail. The existing comment already describes this arithmetic for three picks with one invalid. For a single undifferentiated prompt that leniency is defensible, since the code cannot know which pick was a rail.

I could try to guess the rails from geometry, for instance by length or by which curves touch which, but a guess would be wrong for some shapes and would change results for people whose click order is right today. Replacing the single prompt with two mandatory ones would be cleaner on paper, yet it would break existing habits and any macro that feeds all curves to one prompt. An option at the existing prompt avoids both: whoever ignores it gets the same flat selection, and whoever needs control asks for it.

RhinoGet.GetMultipleObjects has no place for a command option, so the first prompt has to become a GetObject of its own, with the same prompt text and the same curve filter. AskForAllCurves asks for at least one object with no upper limit and hands the references back only for GetResult.Object. Any other outcome leaves the array null, which, unless the option was chosen, the existing null check turns into Result.Failure. It returns true only when the option is chosen. Curves selected before the command starts should still be accepted straight away, as GetObject allows preselection by default; the price is that the option probably never appears in that case, so a user who wants it has to start with nothing selected.

Once RailsFirst is chosen, AskForRailsThenProfiles runs two prompts. The rail prompt is GetMultiple(2, 2), so it finishes at exactly two picks. Both prompts disable preselection, because curves that happen to be selected already should not answer a question about roles. The profile prompt also keeps the current selection instead of clearing it, so the rails should stay highlighted and out of reach for a second pick. That relies on Rhino's default of not accepting objects that are already selected, and I want to confirm it by hand.

Two curves without any further one pass the present count check, so the separate route should allow that too. The profile prompt accepts Enter, and GetResult.Nothing leaves profileRef null while the rails are still returned. Cancelling is different: railRef is assigned only at the end, so a cancel at either prompt leaves it null and the command fails in the same way as a cancelled single prompt.

The order of counting matters for the invalid rail. In the separate route crvs holds only the duplicated rails when it is compared with two, and the profiles are added afterwards. With A invalid, B valid and P picked as a profile, crvs contains just B at the check, so the command takes its failure branch and P is never promoted. With P, A and B all valid, the user picks A and B first and the constructor receives exactly those, followed by P in data.Curves. The check comes only after both prompts, so the user may pick profiles before learning that a rail is unusable; I accept that to keep one check for both routes.

Filtering and duplicating is now needed twice, so it moves into DuplicateValidCurves with the same conditions and the same order. The new option name and the two new prompts are plain English literals here. The existing prompt comes from UiStrings, and the new ones can probably move there once translations exist, but adding entries to that resource is a separate step.

Tests should pin the ordering above all: a single-prompt selection of P, A, B still gives P and A to the constructor, while the separate route gives A and B. Beyond that I would cover an invalid rail with a valid profile, which must fail, Enter at the profile prompt, which must proceed with two curves, and a cancel at each prompt. The prompts need a running Rhino, so most of this is probably a scripted or manual check.

@@ -1,10 +1,12 @@
 /*
  * Starts the rail sweep workflow along the same path as the revolve command: licence check, open
  * the clay panel, reuse or clear its first host panel, then collect curves and mount a SweepPanel.
+ * The curves come from one prompt or, with the RailsFirst option, from a rail and a profile prompt.
  * The selected curves are duplicated, so the panel works on copies rather than on the document
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Rhino;
@@ -64,17 +66,16 @@
       }
 
       ObjRef[] curveRef;
-      var r = RhinoGet.GetMultipleObjects(UiStrings.Select_two_rails_and_profiles, false, Rhino.DocObjects.ObjectType.Curve, out curveRef);
+      ObjRef[] profileRef = null;
+      if (AskForAllCurves(out curveRef))
+        AskForRailsThenProfiles(out curveRef, out profileRef);
       if (curveRef == null)
         return Result.Failure;
 
       // Null or invalid selections are dropped before counting, so picking three curves with one
-      // invalid leaves two, which still passes the check below.
-      var crvs = curveRef
-          .Select(objRef => objRef.Curve())
-          .Where(c => c != null && c.IsValid)
-          .Select(c => c.DuplicateCurve())
-          .ToList();
+      // invalid leaves two, which still passes the check below. With RailsFirst only the two rails
+      // are counted here.
+      var crvs = DuplicateValidCurves(curveRef);
 
       if (crvs.Count < 2)
       {
@@ -83,8 +84,13 @@
       }
 
 
+      // Separately picked profiles join after the count, so they never stand in for a rail.
+      if (profileRef != null)
+        crvs.AddRange(DuplicateValidCurves(profileRef));
+
       // The first two remaining curves, in the order the selection returns them, go to the
-      // settings constructor; each further curve is appended to data.Curves.
+      // settings constructor; each further curve is appended to data.Curves. With RailsFirst the
+      // first two are the picked rails.
       var data = new RailSweepSettings(crvs[0], crvs[1]);
       if (crvs.Count > 2)
       {
@@ -103,5 +109,57 @@
 
     }
 
+    // Shows the single prompt. Returns true when RailsFirst is chosen; curveRef is null then, and
+    // also when the selection is cancelled.
+    private static bool AskForAllCurves(out ObjRef[] curveRef)
+    {
+      var go = new GetObject();
+      go.SetCommandPrompt(UiStrings.Select_two_rails_and_profiles);
+      go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+      go.AddOption("RailsFirst");
+      var res = go.GetMultiple(1, 0);
+      curveRef = res == GetResult.Object ? go.Objects() : null;
+      return res == GetResult.Option;
+    }
+
+    // Asks for exactly two rails, then for profiles. Enter at the second prompt means no profiles;
+    // cancelling either prompt leaves railRef null.
+    private static void AskForRailsThenProfiles(out ObjRef[] railRef, out ObjRef[] profileRef)
+    {
+      railRef = null;
+      profileRef = null;
+
+      var rails = new GetObject();
+      rails.SetCommandPrompt("Select two rails");
+      rails.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+      rails.EnablePreSelect(false, true);
+      if (rails.GetMultiple(2, 2) != GetResult.Object)
+        return;
+
+      // The rails stay selected, so they are not picked again as profiles.
+      var profiles = new GetObject();
+      profiles.SetCommandPrompt("Select profiles, press Enter when done");
+      profiles.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+      profiles.EnablePreSelect(false, true);
+      profiles.DeselectAllBeforePostSelect = false;
+      profiles.AcceptNothing(true);
+      var res = profiles.GetMultiple(1, 0);
+      if (res == GetResult.Object)
+        profileRef = profiles.Objects();
+      else if (res != GetResult.Nothing)
+        return;
+
+      railRef = rails.Objects();
+    }
+
+    private static List<Curve> DuplicateValidCurves(ObjRef[] curveRefs)
+    {
+      return curveRefs
+          .Select(objRef => objRef.Curve())
+          .Where(c => c != null && c.IsValid)
+          .Select(c => c.DuplicateCurve())
+          .ToList();
+    }
+
   }
 }
